A brand entry in a bound list has only its plain name to show. Two brands with the same name in different anchor families therefore look identical, although each entry already knows its family name. Give Brand a read-only DisplayName that views can bind to, and a ShowAnchorFamily switch, off by default, that adds the family in parentheses after the name. If either part is blank, the label is just the name. Bound views must refresh whenever the label may have changed, so listeners will also receive DisplayName notifications. Name and the other existing properties keep their values.

Brand holds four values for data binding: _name, _value, _anchorFamilyName and _anchorFamilyId. Each is announced under its own property name, and none of them is a text that combines the brand with its family. A list template that binds one text per entry therefore has Name to work with, and that carries no hint of the family.

The gap shows as soon as two entries share a name. Take one brand with Name "Alpha" and AnchorFamilyName "Wedge", and another with Name "Alpha" and AnchorFamilyName "Sleeve". Bound to Name, both read "Alpha", and the user has to guess. The information is already in the object, so no extra data needs to be loaded. What is missing is a label and the notifications that keep it fresh.

The tempting shortcut is to put the family into Name itself. I reject that because Name is data, not only display. The custom anchor view model assigns its Brand to AnchorBrandName on the selected anchor, and a brand name of that sort probably originates in entries like these. If Name turned into "Alpha (Wedge)", that text could travel into places which expect the bare brand. So the label becomes a separate DisplayName, and Name keeps returning exactly what was stored.

Another way is to let each view combine the two properties in its own binding. That works, but every view then repeats the same format and the same handling of blanks. This class exists to serve bound views, so it is a reasonable home for one shared rule. A read-only property also makes it clear that the label is derived and cannot be assigned.

Whether the family should appear depends on the screen. A list already grouped by family would only get noisier, while a flat list needs the distinction. That is why I add ShowAnchorFamily as a bool with the default of false. With the switch off, DisplayName is the same as Name, so a view can bind to DisplayName first and decide about the family later.

Blank parts need a rule. If AnchorFamilyName is null, empty or only spaces, a naive format would give "Alpha ()" or something close to it. If the name is blank, it would give " (Wedge)", which looks like a broken entry. In both cases BuildDisplayName returns _name unchanged. I use string.IsNullOrWhiteSpace, which the localized text helper in the data access project already calls. That this project targets a framework version which has it is probable, and a build confirms it.

The label has no backing field, since a stored copy would be one more value to keep in step. The consequence is that nothing announces it on its own, so every setter that can influence it has to do so. The Name setter raises "DisplayName" after "Name". The ShowAnchorFamily setter raises its own name and then "DisplayName". By then the field has been written, so a listener that reads the label inside its handler gets the current text.

The AnchorFamilyName setter is slightly different. While the switch is off, the family plays no part in the label, so announcing it would be false news. There the extra notification is raised only when _showAnchorFamily is true. Turning the switch on later raises "DisplayName" anyway, so a family name assigned earlier is not missed. AnchorFamilyId never enters the label and needs nothing.

The class deliberately notifies on every assignment, including one that repeats the current value, and the comment in the Name setter says so. I follow that for the label and for the new switch. Suppressing only the DisplayName notification on equal values would give one class two conventions, and a view that relies on reassigning a value to force a refresh would then see Name refresh and the label not.

With concrete values: on a subscribed Brand, setting Name to "Alpha" today raises one event, "Name". Afterwards it raises "Name" and then "DisplayName", and the label reads "Alpha". Setting AnchorFamilyName to "Wedge" with the switch off raises only "AnchorFamilyName", as it does now. Setting ShowAnchorFamily to true raises "ShowAnchorFamily" and "DisplayName", and the label becomes "Alpha (Wedge)". Changing the family to "Sleeve" after that raises two events and gives "Alpha (Sleeve)".

The visible cost for existing listeners is the additional event on each Name assignment. A handler that filters on the property name ignores it. One that reacts to any change, for instance by marking a form as modified, runs twice instead of once, which is probably harmless but worth checking. If Brand objects are ever written out by a serializer that picks up public settable properties, ShowAnchorFamily would probably appear there as well, and that should be checked too. The header comment also has to change, because it counts four setters and there will be five.

A test should pin down the label with the switch off, with it on, and with a null, empty and whitespace family name, plus a blank brand name. It should record the sequence of property names for each setter, including the case where the family changes while the switch is off and "DisplayName" must stay silent. A last check should read DisplayName from inside the handler to prove it is already current, and confirm that Name never contains the family.

@@ -2,8 +2,12 @@
  * Holds a name, an integer value and an anchor family name and id for data binding, and raises
  * PropertyChanged after each property set so that bound views can refresh. Every setter stores the
  * new value only when it differs from the current one, but it raises the notification either way,
- * so assigning the same value still notifies listeners. All four setters share one private helper
- * that does the raising.
+ * so assigning the same value still notifies listeners. All setters share one private helper that
+ * does the raising.
+ *
+ * DisplayName is a read-only label for list entries. It is built from the name and, when
+ * ShowAnchorFamily is set, the anchor family name. It has no backing field, so the setters it
+ * depends on announce it in addition to their own property.
  */
 using System.ComponentModel;
 
@@ -21,6 +25,7 @@
         private int _value;
         private string _anchorFamilyName;
         private int _anchorFamilyId;
+        private bool _showAnchorFamily;
 
         #endregion
 
@@ -41,6 +46,8 @@
                 // The notification is outside the if, so listeners hear about every assignment,
                 // not only real changes.
                 RaisePropertyChanged("Name");
+                // The label always contains the name, so it is announced along with it.
+                RaisePropertyChanged("DisplayName");
             }
         }
 
@@ -73,6 +80,11 @@
                     _anchorFamilyName = value;
                 }
                 RaisePropertyChanged("AnchorFamilyName");
+                // The family is part of the label only while the switch is on.
+                if (_showAnchorFamily)
+                {
+                    RaisePropertyChanged("DisplayName");
+                }
             }
         }
 
@@ -94,6 +106,37 @@
 
         #endregion
 
+        #region Display Properties
+
+        /// <summary>
+        /// Gets the label of the ListBox item: the name alone, or the name followed by the anchor
+        /// family name in parentheses when ShowAnchorFamily is set.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return BuildDisplayName(); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether DisplayName includes the anchor family name. It is off by default.
+        /// Switch it on for lists that can hold brands of the same name from different families.
+        /// </summary>
+        public bool ShowAnchorFamily
+        {
+            get { return _showAnchorFamily; }
+            set
+            {
+                if (value != _showAnchorFamily)
+                {
+                    _showAnchorFamily = value;
+                }
+                RaisePropertyChanged("ShowAnchorFamily");
+                RaisePropertyChanged("DisplayName");
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
@@ -106,6 +149,26 @@
 
         #region Private Methods
         /// <summary>
+        /// Builds the text for DisplayName. The plain name is returned when the family is not wanted,
+        /// and also when either part is blank, so that no empty parentheses and no family without a
+        /// brand end up in the list.
+        /// </summary>
+        private string BuildDisplayName()
+        {
+            if (!_showAnchorFamily)
+            {
+                return _name;
+            }
+
+            if (string.IsNullOrWhiteSpace(_name) || string.IsNullOrWhiteSpace(_anchorFamilyName))
+            {
+                return _name;
+            }
+
+            return string.Format("{0} ({1})", _name, _anchorFamilyName);
+        }
+
+        /// <summary>
         /// Fires PropertyChanged with the given name. The null check skips the call when nobody has
         /// subscribed, because invoking a null delegate would throw.
         /// </summary>
